When the network message appears on the game list, Back does nothing. The only way out is Next, which reloads the whole menu scene. Users should be able to press Back to close the message and stay on the list where they were, with no reload.

Today, choosing an entry from index 2 onward while CheckOnline is 2 calls OnNetWorkMsgOPEN. That shows NetWorkMsg and sets MaskOn. While MaskOn is set, Back returns at once. The only way out is Next, which hides the panel, clears MaskOn and calls Game.LoadLevel(SceneMenu.NewMenu2D). So anyone who just wants to dismiss the message has to sit through a full scene reload and loses their place in the menu. Back is the natural "cancel" key, but the mask turns it into a no-op.

I want Back to undo only what OnNetWorkMsgOPEN did: hide NetWorkMsg and clear MaskOn, then return early. It should not run the normal Back path. Mixing the two would reset curState to MAIN and call GoToBack, which leaves this list entirely, and that is not what cancelling a message means. Next keeps its reload. That path may be what picks up a changed online state, so I leave it as it is and give Back the lighter behaviour.

Nothing else needs resetting. The switch in Next returns before touching the Game fields when the message opens, and curState is still Game01's. currentItem and the highlight are untouched, so Up and Down carry on from the same entry. The child visibility inside NetWorkMsg stays as it was, but OnNetWorkMsgOPEN sets it again every time it opens with CheckOnline at 2. Two comments describe Back as blocked while the mask is on, the file header and the summary on MaskOn. Both must now say that Back dismisses the message without reloading.

Example: currentItem is 3 and CheckOnline is 2. Next opens the message. Pressing Back currently leaves the panel up and MaskOn true. With the new lines the panel is hidden, MaskOn is false, and the selection stays on index 3. A following Down moves to 4. A second Back then behaves as before and returns to MAIN. A test should pin three things. The first Back under the mask must not change curState or call GoToBack. It must leave MaskOn false. A further Back must navigate back normally.

@@ -4,7 +4,8 @@
  * Next writes the chosen game's settings into the static Game fields and hands control to the
  * player-count page through GoToNext, or opens the Rankings view for the last entry. When
  * CheckOnline equals 2, every entry from index 2 onward raises the NetWorkMsg overlay instead.
- * MaskOn then blocks Up, Down and Back until the next Next call reloads the menu scene.
+ * MaskOn then blocks Up and Down until the next Next call reloads the menu scene, or until Back
+ * closes the overlay and stays on this list without a reload.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,9 @@
 	public GameObject Mask ;
 	GameObject NetWorkMsg ;
 	/// <summary>
-	/// Set while the network message is shown; Up, Down and Back then ignore input, and Next only
-	/// dismisses the message.
+	/// Set while the network message is shown; Up and Down then ignore input, Next dismisses the
+	/// message and reloads the menu scene, and Back only dismisses the message and stays on this
+	/// list.
 	/// </summary>
 	bool MaskOn ;
 
@@ -71,7 +73,14 @@
 
 	public override void Back ()
 	{
-		if(MaskOn)return ;
+		if(MaskOn)
+		{
+			// Back cancels the network message and keeps the current selection, without the
+			// scene reload that Next performs.
+			NetWorkMsg.SetActive(false) ;
+			MaskOn = false ;
+			return ;
+		}
 		NewMenu2D.instance.curState =  NewMenu2D.MainItemState.MAIN ;
 		NewMenu2D.instance.UpdatePointTarget () ;
 		GoToBack () ;
